A failed registration result can carry the identity response next to its error code and message, but not the user data or the username registration state. A caller whose confirmation or username check fails gets only the error and loses the details that explain it. Let a failure also carry either of those two, readable from the result just as on success. Existing ways of building results must keep working.

The header comment sets out what the type allows today. Three success constructors each set one payload: the identity response, the user data or the username registration state. Two failure constructors set IsFailure, ErrorCode and Error, and only one of them also keeps a payload, always the identity response. Since only constructors assign the private-set values, a service that has user data or a registration state in hand when a step fails cannot attach it afterwards. Two of the three payloads are therefore lost on every failure.

This matters for the login service. GetUsernameRegisteredState and ConfirmDataAndRegisterToFacilityPortal both return this type, and the second receives the user data as an argument. When confirmation fails, the natural answer is the error plus the data it concerns, so that a form can be shown again with its values. When a username check fails, the state found so far probably helps the caller choose the next step. I want both to be possible without callers keeping their own copy beside the result.

Making the payload setters public would be the shortest route, but it would let any code change a result after it is built, and the header says plainly that only constructors assign those values. Two further failure constructors fit that rule. The parameter order needs care. Following the identity response version, with the payload first, would put several overloads side by side that differ only in the type of the first argument, and an existing call passing a bare null there would stop compiling as ambiguous. With the error code and message first and the payload last, a null in first position cannot bind to the int, so such a call still resolves as it does now. The price is a different order between the failure constructors, which I note in the header.

Take a confirmation that fails with code 12 and the text "Date of birth does not match". Today the result has IsFailure true, ErrorCode 12 and that Error, while UserData is never assigned. With the new constructor and the same user data object as third argument, the first three values are identical and UserData returns that very object. Likewise, code 7 with a registration state gives IsFailure true, ErrorCode 7, its message, and the state that was passed in.

A bare null as the new third argument would be ambiguous between the two new overloads, but no existing call has that shape, and someone with no payload should use the plain failure form. A consumer that treats a filled UserData as proof of success would be misled once services use the new form, so IsFailure must stay the deciding check; callers still have to be checked for that before any service switches over. Tests should pin all four values for each new constructor, confirm that the other payload is left at its default, and keep one call with a null first argument, a code and a message compiling.

@@ -1,8 +1,9 @@
 /*
- * Result of a user registration step, built through one of five constructors. Three success
+ * Result of a user registration step, built through one of seven constructors. Three success
  * constructors each set one payload (identity response, user data or username registration state)
- * and leave IsFailure false. Two failure constructors set IsFailure, ErrorCode and Error, and one
- * of them also keeps an identity response. Only these constructors assign the private-set values;
+ * and leave IsFailure false. Four failure constructors set IsFailure, ErrorCode and Error, and three
+ * of them also keep one of those payloads. The identity response is passed before the error, the
+ * other two payloads after it. Only these constructors assign the private-set values;
  * the login flags, UserOptions and RegisterNewMFA stay settable.
  */
 using AppService.Core.Models.Identity;
@@ -51,6 +52,29 @@
             ErrorCode = errorCode;
             Error = error;
         }
+
+        /// <summary>
+        /// A failure that still carries the user data it concerns, so the caller can show it again.
+        /// </summary>
+        public UserRegistrationResultDto(int errorCode, string error, PortalUserDataComfirmationDto userData)
+        {
+            UserData = userData;
+            IsFailure = true;
+            ErrorCode = errorCode;
+            Error = error;
+        }
+
+        /// <summary>
+        /// A failure that still carries the username registration state found before the step failed.
+        /// </summary>
+        public UserRegistrationResultDto(int errorCode, string error, PortalUsernameRegistrationState usernameRegistrationState)
+        {
+            UsernameRegistrationState = usernameRegistrationState;
+            IsFailure = true;
+            ErrorCode = errorCode;
+            Error = error;
+        }
+
         public bool IsFailure { get; private set; }
         public int ErrorCode { get; private set; }
         public string Error { get; private set; }
